The status panel is rebuilt in full on every frame, even though most of what it shows changes rarely. Each frame builds a list of lines and joins them into a new string. It also rewrites the status label, the pause button's caption and the visibility of every building and plan button, whether or not anything changed. While the game is paused or frozen, none of this changes at all. Refreshing the panel each frame should cost next to nothing when nothing changed. The panel must show exactly what it shows today, and update just as promptly.

`_Process` calls `RefreshUi` once per frame, unconditionally, after the optional tick and the board redraw. `RefreshUi` is also the method most state changes call: `SetTool`, the pause toggle, `ShowPlan`, `ClosePlan`, `Select`, and `BoardView` after a pick. So it is the one hot path in this class that runs at frame rate. It stays hot while `Frozen` is true, because only the tick is skipped.

Today each call allocates a `List<string>` and formats four to seven interpolated strings. It joins them with `string.Join` and assigns the result to `_status.Text`. It then assigns `_pause.Text` and walks `_buildingButtons` (five buttons) and `_planButtons` (Commit, Cancel, plus one per entry in `Patterns.Recipes`), setting `Visible` on each, and finally sets `_planInfo.Visible`. In Godot's C# binding every one of those property writes marshals its value and crosses into the engine. That holds even when the value equals what the control already holds, so the button loops alone cost a dozen or more engine calls per frame for nothing.

The inputs change far less often than the method runs. `World.Time` is shown as `0.0`, so at 60 frames a second the status text changes about once every six frames while the world runs. While paused, in blueprint mode or with a plan open, it changes only when the player acts. The button visibilities depend only on two booleans: whether a building is selected with no plan open, and whether a plan is open. The pause caption depends only on `Paused`.

Suppose a building is selected and the world is running. At `World.Time` 12.31 and 12.32 the old code produces the same text "Time 12.3 s · Select …" twice, assigns it twice, and flips seven or more `Visible` flags to the values they already had. With the change, the second frame formats into a reused buffer and finds it equal to the last text shown. It also finds both booleans and `Paused` unchanged, so it makes no engine call at all. At 12.40 the buffer differs and the label is written once.

I keep one persistent `StringBuilder` and clear it each call. I append each line with the interpolated `Append` overload, which formats straight into the builder without intermediate strings. Then I compare it to the last string given to the label using `StringBuilder.Equals(ReadOnlySpan<char>)`. `ToString` and the `Text` write happen only when they differ, so the steady state allocates no new status string. I compare against a cached managed string rather than reading `_status.Text` back. Reading it back would itself cross into the engine and allocate.

The line layout must match `string.Join("\n", lines)` exactly. That means no newline before the first line and a single `\n` between lines. So the four fixed lines end with `\n` except the population line, and each optional line starts with `\n`. The building block keeps its own two embedded newlines unchanged. The formats (`0.0`, `0.#`, `0`, the `· ` separators, "units selected") are copied as they are.

For the controls I remember the last applied value in nullable booleans. `null` means "never applied", so the first call from `_Ready` sets every caption and visibility just as today. After that the building buttons are touched only when `building is not null && Plan is null` flips, and the plan buttons and `_planInfo` only when `Plan is not null` flips. The pause caption changes only when `Paused` flips. Nothing else in this class writes those properties, so the cache cannot go stale. `UpdatePlan` writes `_planInfo.Text` and `CommitButton.Disabled`, never their visibility.

I considered skipping `RefreshUi` in `_Process` while `Frozen`. That would be wrong: `Train` and `Repair` change a building's queue and stores without calling `RefreshUi`, and the panel must still show that while paused. Caching the comparison keeps the per-frame call correct and cheap. I leave `Board.QueueRedraw` alone; the board's drawing is its own concern.

The `_status` label's initial text is empty, and so is `_statusShown`. The built text is never empty, since the time line is always present, so the first call always writes. The method's behaviour for callers does not change. The test's use of `InspectedUnit` and the smoke run's checks on `CommitButton.Disabled` and selections do not touch these controls' caching. A test should pin down that the status text after `RefreshUi` equals the old joined layout with and without a selected building and inspected unit. It should also check that building and plan buttons still toggle when a plan opens and closes. The header comment gains a sentence saying the per-frame refresh writes only what changed, and `RefreshUi` gets a summary saying so. `System.Text` is imported for the builder.

@@ -2,12 +2,14 @@
  * The game's root node. _Ready creates the World, the board view, the planner view (a BoardView in
  * planning mode, shown instead of the board while a plan is open) and a side panel of labels and
  * buttons. Game holds the state that the views act on: the tool, the pause, the open plan and the
- * selection. _Process ticks the world by each frame's time unless the game is frozen. With
+ * selection. _Process ticks the world by each frame's time unless the game is frozen, and refreshes
+ * the side panel every frame, writing to a control only when what it shows has changed. With
  * --native-smoke among the user arguments, _Ready ends by running NativeSmoke.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Godot;
 using GalvaRa.Simulation;
 
@@ -32,6 +34,9 @@
     Button _pause = null!;
     Label _status = null!, _planInfo = null!, _toast = null!;
     readonly List<Button> _buildingButtons = new(), _planButtons = new();
+    readonly StringBuilder _statusText = new();
+    string _statusShown = "";
+    bool? _pausedShown, _buildingButtonsShown, _planButtonsShown;
 
     /// <summary>
     /// The world stands still while paused, while the blueprint tool is selected and while a plan
@@ -220,29 +225,46 @@
         if (SelectedBuilding is { } id && !World.Enqueue(id, type)) Toast($"Cannot train {type} here");
     }
 
+    /// <summary>
+    /// Runs every frame, so the status text is formatted into a reused buffer and each control is
+    /// written only when what it shows changes, since every property write crosses into the engine.
+    /// </summary>
     public void RefreshUi()
     {
         var (used, cap) = World.Population;
         var rates = World.Rates;
-        var lines = new List<string>
-        {
-            $"Time {World.Time:0.0} s · {ToolNames[Tool]}",
-            $"Metal {rates.Metal:0.0}/s · Energy {rates.Energy:0.0}/s",
-            $"Demand {rates.MetalDemand:0.0} M/s · {rates.EnergyDemand:0.0} E/s",
-            $"Population {used}/{cap:0.#}",
-        };
+        var text = _statusText.Clear();
+        text.Append($"Time {World.Time:0.0} s · {ToolNames[Tool]}\n");
+        text.Append($"Metal {rates.Metal:0.0}/s · Energy {rates.Energy:0.0}/s\n");
+        text.Append($"Demand {rates.MetalDemand:0.0} M/s · {rates.EnergyDemand:0.0} E/s\n");
+        text.Append($"Population {used}/{cap:0.#}");
         var building = World.Buildings.Find(b => b.Id == SelectedBuilding);
         if (building is not null)
-            lines.Add($"{building.Name} · {building.Status} · {building.Efficiency * 100:0}%\n"
-                + $"{building.M:0}/{building.Capacity.M:0} M · {building.E:0}/{building.Capacity.E:0} E\n"
-                + $"Queue {building.Queue.Count} · training {building.Production * 100:0}%");
-        if (SelectedUnits.Count > 0) lines.Add($"{SelectedUnits.Count} units selected");
+        {
+            text.Append($"\n{building.Name} · {building.Status} · {building.Efficiency * 100:0}%\n");
+            text.Append($"{building.M:0}/{building.Capacity.M:0} M · {building.E:0}/{building.Capacity.E:0} E\n");
+            text.Append($"Queue {building.Queue.Count} · training {building.Production * 100:0}%");
+        }
+        if (SelectedUnits.Count > 0) text.Append($"\n{SelectedUnits.Count} units selected");
         if (World.Units.Find(u => u.Id == InspectedUnit) is { } unit)
-            lines.Add($"{unit.Type} · {unit.Hp:0}/{unit.MaxHp:0} hp · {unit.Status} · {unit.M:0} M {unit.E:0} E");
-        _status.Text = string.Join("\n", lines);
-        _pause.Text = Paused ? "Resume" : "Pause";
-        foreach (var button in _buildingButtons) button.Visible = building is not null && Plan is null;
-        foreach (var button in _planButtons) button.Visible = Plan is not null;
-        _planInfo.Visible = Plan is not null;
+            text.Append($"\n{unit.Type} · {unit.Hp:0}/{unit.MaxHp:0} hp · {unit.Status} · {unit.M:0} M {unit.E:0} E");
+        if (!text.Equals(_statusShown.AsSpan())) _status.Text = _statusShown = text.ToString();
+        if (_pausedShown != Paused)
+        {
+            _pausedShown = Paused;
+            _pause.Text = Paused ? "Resume" : "Pause";
+        }
+        bool showBuilding = building is not null && Plan is null, showPlan = Plan is not null;
+        if (_buildingButtonsShown != showBuilding)
+        {
+            _buildingButtonsShown = showBuilding;
+            foreach (var button in _buildingButtons) button.Visible = showBuilding;
+        }
+        if (_planButtonsShown != showPlan)
+        {
+            _planButtonsShown = showPlan;
+            foreach (var button in _planButtons) button.Visible = showPlan;
+            _planInfo.Visible = showPlan;
+        }
     }
 }
